Today the only way to learn what an attack or skill is worth against a target is to perform it, because stop, miss and crit chances exist only inside dice rolls. Auto-battle choices and damage hints need a number beforehand. Let calling code ask, for a normal attack or for a skill against one target it names, for the average damage with those three chances weighed in. Asking must use up no random numbers and write nothing to the battle log. Skills that are not damage skills count as zero. Real actions must keep their present odds, results and log texts.

The class computes an action's numbers in two parts. The chain described in the header comment sets damage.value and multiplies it step by step for each target. Around that chain sit three rolls: CalculateStopChance before it, and CalculateMiss and CalculateCrit, which the header says callers apply to a finished unit. Each roll reads its parameter, scales it, draws from Utils.Rand and decides, all in one method body.

That layout is why no forecast is possible. The chance of a stop is a local variable in CalculateStopChance, the two miss thresholds are locals in CalculateMiss, and the crit percentage and multiplier are locals in CalculateCrit. Anyone who wants to compare two targets, or show a player roughly what a skill will do, has to roll and gets one sample instead of the average. Each sample also advances the shared random source, so merely looking would change the fight that follows.

What I want is two public entry points, EstimateAttackDamage and EstimateSkillDamage, which take an attacker and one target and return the expected damage. Both go through one private method that runs CalculateDamage on a throwaway unit and multiplies the result by the chance to act, the chance to hit and the average crit factor. Reusing CalculateDamage matters most here: a second copy of the element, tag and defense arithmetic would drift from the real one the first time somebody rebalances a step.

The same argument applies to the chances. I could retype the divisions by 1000f and 10f in the estimate, but then two places would have to agree on what a crit of 250 means. Instead I pull the raw numbers into small private helpers and let the rolls read them too. The rolls keep their own comparisons and their own log strings, so the helpers hand back the unclamped values and the clamping happens only on the estimate's side. If I clamped in the shared helper, the text printed by CalculateMiss for an out-of-range 命中 or 闪避 would change, which nobody wants.

I considered letting the estimate choose targets the way the Create methods do. Choosing goes through other systems, and a targeter may well pick at random, which would defeat the point. A caller ranking candidates already holds the candidates, so naming one target per call is both simpler and more useful. An area skill can be valued by summing over the targets the caller expects it to reach.

The miss chance needs care because two dice are involved. The roll misses when rnd1 >= src_cost or rnd2 <= testee_miss, and the dice are independent, so the action lands with the product of the two success chances. A hit threshold above 1 cannot make up for a dodge, so each side is clamped to the range 0 to 1 before multiplying. The <= on the second die means a draw of exactly zero misses even with no dodge at all, but that is vanishingly rare and I leave it out of the average.

Crit has a subtler wrinkle. The roll is a whole number from 0 to 99 compared with crit / 10f, so a fractional percentage behaves like the next whole one. With a crit of 255 the threshold is 25.5, and rolls 0 through 25 meet it, which is 26 outcomes out of 100. Dividing 25.5 by 100 would give 0.255, slightly below what the game does, so I take the ceiling first and get 0.26. With 250 the ceiling changes nothing and the chance is 0.25.

A worked example ties the pieces together. Suppose the chain yields 1000, stop_chance is 100, hit_down_rate is -200, the target's miss is 150, crit is 250 and crit_damage is 500. Today a caller who goes through the rolls gets a stopped action, a miss, 1000 or 2500, depending on the dice. Under the new code the chance to act is 0.9, the chance to hit is 0.8 times 0.85, or 0.68, and the average crit factor is 1 plus 0.25 times 1.5, or 1.375. The estimate is 841.5, up to floating-point error, every time it is asked.

Entities whose type value is 4 or above are a special case that the estimate must respect. CalculateStopChance returns before rolling for them and CalculateMiss returns false, so both chances are zero. CalculateCrit has no such test in the lines I am touching, so crit still counts. With the numbers above, such an attacker is worth 1375. I give the type test one shared name so that the rolls and the estimate cannot disagree about who is exempt. CalculateMiss also accepts a null source, and that check stays in front of the shared test. Because it returns early there, the later null fallback for src_cost is never reached and can go.

Skills that are not of the Damage type return 0. A heal goes through a different calculation and a special skill records no amount, so putting either on the same scale would invite a caller to compare healing with harm. Zero is honest for a question about damage, and it lets a caller loop over a skill list without sorting the kinds first. A separate healing estimate could come later, once it is settled whether callers let heals crit.

I return a double, not a long. CalculateCrit truncates its product to a long, and callers probably cast the unit's value before handing it over, so the estimate can differ from a long-run average by a fraction of a point. Rounding inside the estimate would only hide small differences between targets. The estimate also knows nothing of shields, remaining health or anything else a caller may apply afterwards, which is right for a method that speaks only for this class.

CalculateDamage still builds its log text on the throwaway unit, which wastes a few strings per call. I accept that, since the alternative is threading a quiet flag through every step of the chain for a query that probably runs a handful of times per turn. The text is never passed to Utils.Log, so the battle log stays as it is.

Compatibility is straightforward. ECS keeps a static System_Damage built with the parameterless constructor, and that still works, as do the signatures of CalculateMiss and CalculateCrit. In each roll the draws happen in the same order and number as now, and the compared values come from the same expressions, so a seeded battle should play out identically. The header comment lists what the class offers, so it gains a sentence about the estimates.

Tests should pin the 841.5 example within a small tolerance, the 1375 variant for a type value of 4, and a crit of 255 giving a factor of 1.26 when crit_damage is 0. They should also cover the limits: a stop_chance of 1000 or more gives 0, a hit_down_rate of -1000 gives 0, and a crit above 1000 never pushes the chance past 1. A heal skill should give 0. Finally, with a fixed seed, an estimate made between two rolls should leave the second roll unchanged, because that is the promise callers will lean on most.

@@ -5,7 +5,9 @@
  * DamageUnit per target. For a damage unit, CalculateValue sets damage.value. Damage deepening,
  * element restraint, element bonus and resistance, buff-tag bonuses and defense then multiply it
  * in turn, and a log line is appended after each step. CalculateMiss and CalculateCrit are public
- * and not part of that chain, so callers apply them to a finished unit.
+ * and not part of that chain, so callers apply them to a finished unit. EstimateAttackDamage and
+ * EstimateSkillDamage run the chain against one given target without rolling anything, and weigh
+ * the result by the stop, miss and crit chances that the rolls use.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,42 @@
     }
 
     
+    // 估算普攻对单个目标的期望伤害（不掷骰子）
+    public double EstimateAttackDamage(BattleEntity src, BattleEntity target)
+    {
+        // Same numbers as CreateAttackDamage, but the caller names the target.
+        return EstimateDamage(src, target, 1f, 0, src.Info.element, false);
+    }
+
+    // 估算技能对单个目标的期望伤害（不掷骰子）
+    public double EstimateSkillDamage(BattleEntity src, BattleEntity target, Com_Skill skill)
+    {
+        // Heal and special skills deal no damage, so they are worth 0 here.
+        if (skill.type != Com_Skill.SkillType.Damage)
+        {
+            return 0;
+        }
+
+        return EstimateDamage(src, target, skill.rate, skill.config.skill_base, skill.config.element, true);
+    }
+
+    // 估算一次伤害的期望值
+    private double EstimateDamage(BattleEntity src, BattleEntity target, float skill, int skill_base,
+        int damageelement, bool isskill)
+    {
+        // CalculateDamage rolls nothing, so a throwaway unit gives the exact value before miss and
+        // crit. Its log is dropped on purpose: an estimate is not a battle event.
+        var damage = new Com_DamageData.DamageUnit();
+        CalculateDamage(src, target, damage, skill, skill_base, damageelement, isskill);
+
+        // 期望 = 伤害 * 行动概率 * 命中概率 * 暴击平均倍率
+        var act = 1 - GetStopChance(src);
+        var hit = 1 - GetMissChance(src, target);
+        // A 25% chance of a 2.5 multiplier averages 1 + 0.25 × 1.5 = 1.375.
+        var crit = 1 + GetCritChance(src) * (GetCritMultiplier(src) - 1);
+        return damage.value * act * hit * crit;
+    }
+
     // 计算一次伤害
     private void CalculateDamage(BattleEntity src, BattleEntity target, Com_DamageData.DamageUnit damage,
         float skill, int skill_base,int damageelement,bool isskill)
@@ -268,7 +306,7 @@
     {
         // Entities with type value 4 or above never miss, and heal units never miss. A true return
         // means a miss.
-        if (src == null || (int)src.Type.type >= 4)
+        if (src == null || !HasChanceRolls(src))
             return false;
         // 治疗暂时不能MISS
         if (damage.type == Com_DamageData.DamageUnit.DamageType.Heal)
@@ -278,13 +316,11 @@
 
         var rnd1 = Utils.Rand.NextDouble();
         var rnd2 = Utils.Rand.NextDouble();
-        var src_cost = src == null
-            ? 1f
-            : ECS.GetParam(src, BuffType.hit_down_rate) / 1000f + 1;
+        var src_cost = GetHitRate(src);
         // Either die can cause a miss. rnd1 lies in [0, 1), so the first die misses only when
         // hit_down_rate is negative: -200 gives a threshold of 0.8 and a 20% miss. The second die
         // misses with the target's miss parameter as the chance, so 150 gives 15%.
-        var testee_miss = ECS.GetParam(target, BuffType.miss) / 1000f;
+        var testee_miss = GetDodgeRate(target);
 
         //目标未闪避判定
         var ret = rnd1 >= src_cost || rnd2 <= testee_miss;
@@ -298,11 +334,11 @@
     {
         // Entities with type value 4 or above skip the roll, leaving is_stop as the new data
         // object holds it.
-        if ((int)src.Type.type >= 4)
+        if (!HasChanceRolls(src))
             return;
         // stop_chance is in thousandths. A value of 150 stops the action on rolls below 0.15, a
         // 15% chance.
-        var stop_chance = ECS.GetParam(src, BuffType.stop_chance) / 1000f;
+        var stop_chance = GetStopRate(src);
         // 测试行动停止概率是否发生
         var rnd = Utils.Rand.NextDouble();
         if (rnd < stop_chance)
@@ -497,17 +533,89 @@
     {
         // Dividing crit by 10 gives a percentage compared with a roll of 0 to 99. A crit of 250
         // gives 25, met by rolls 0 through 24, a 25% chance.
-        var crit = ECS.GetParam(src, BuffType.crit) / 10f;
+        var crit = GetCritPercent(src);
         var rnd = Utils.Rand.Next() % 100;
         if (rnd < crit)
         {
             // The crit multiplier starts at 2: crit_damage 500 gives 2.5, so 1000 becomes 2500,
             // with the cast to long dropping any fraction.
-            var crit_val_add = ECS.GetParam(src, BuffType.crit_damage) / 1000f + 2;
+            var crit_val_add = GetCritMultiplier(src);
             return (long)(damage * crit_val_add);
         }
 
         return damage;
+    }
+
+    // 该单位是否参与行动停止和MISS判定
+    private bool HasChanceRolls(BattleEntity src)
+    {
+        return (int)src.Type.type < 4;
+    }
+
+    // The Get...Rate, GetCritPercent and GetCritMultiplier methods return the raw numbers, not
+    // clamped, because the rolls compare and log them as they are.
+    // 行动停止参数
+    private float GetStopRate(BattleEntity src)
+    {
+        return ECS.GetParam(src, BuffType.stop_chance) / 1000f;
+    }
+
+    // 命中参数
+    private float GetHitRate(BattleEntity src)
+    {
+        return ECS.GetParam(src, BuffType.hit_down_rate) / 1000f + 1;
+    }
+
+    // 闪避参数
+    private float GetDodgeRate(BattleEntity target)
+    {
+        return ECS.GetParam(target, BuffType.miss) / 1000f;
+    }
+
+    // 暴击百分比
+    private float GetCritPercent(BattleEntity src)
+    {
+        return ECS.GetParam(src, BuffType.crit) / 10f;
+    }
+
+    // 暴击倍率
+    private float GetCritMultiplier(BattleEntity src)
+    {
+        return ECS.GetParam(src, BuffType.crit_damage) / 1000f + 2;
+    }
+
+    // 行动被停止的概率，0 到 1
+    private double GetStopChance(BattleEntity src)
+    {
+        if (!HasChanceRolls(src))
+            return 0;
+        return ClampChance(GetStopRate(src));
+    }
+
+    // MISS 的概率，0 到 1
+    private double GetMissChance(BattleEntity src, BattleEntity target)
+    {
+        if (!HasChanceRolls(src))
+            return 0;
+        // Both dice must pass for a hit. Each side is clamped first, so a hit rate above 1 does
+        // not make up for the target's dodge.
+        var hit = ClampChance(GetHitRate(src));
+        var dodge = ClampChance(GetDodgeRate(target));
+        return 1 - hit * (1 - dodge);
+    }
+
+    // 暴击的概率，0 到 1
+    private double GetCritChance(BattleEntity src)
+    {
+        // The crit roll is a whole number from 0 to 99, so 25.5 is met by the 26 rolls 0 through
+        // 25 and counts as 26%.
+        return ClampChance(Math.Ceiling(GetCritPercent(src)) / 100);
+    }
+
+    // 把概率限制在 0 到 1
+    private double ClampChance(double chance)
+    {
+        return Math.Max(0.0, Math.Min(1.0, chance));
     }
 
     // 计算攻击值的减伤
